The optional check digit on the 2 of 5 barcodes can only be calculated one way: modulo 10 with the data digits weighted 3 and 1 from the right. Some schemes for these digit-only symbols expect another rule, and their readers would reject our check digit. Let callers choose the rule through a `CheckDigitMethod` property: the present one, Luhn, modulo 10 with weights 4 and 9 from the right, or the data's remainder modulo 7. The present rule must stay the default with unchanged results. A value outside these choices should be refused when it is set.

The check digit code has a single rule built into it. `GetCheckSumSymbols` walks the data from the last character to the first, flips `cond` on every step, and picks the weight with `cond ? 3 : 1`. The products are summed and the sum is then turned into a digit modulo 10. Nothing a caller can set influences those weights. The only switch is `enableCheckSum`, which decides whether there is a check digit at all.

That is a real limit for this family of symbols. 2 of 5 barcodes carry plain numbers, and the meaning of the last digit is agreed between the party that prints and the party that scans. If the agreement is Luhn or a 4 and 9 weighting, the present code produces a symbol that scans cleanly and then fails validation. The caller's way out is to disable the built-in digit, work it out by hand and append it to the data.

I settle on four rules. The existing one stays, and I add Luhn, modulo 10 with weights 4 and 9, and a plain modulo 7 remainder. All four share a property that matters here: they always yield one decimal digit. A modulo 11 rule would sometimes yield ten, which has no digit in this alphabet and would need its own policy for refusal or substitution. I leave it out, because that policy is a separate decision.

The single digit also matters to other code. The interleaved variant derives from this class and takes its check symbols from `GetCheckSumSymbols`. It probably relies on the number of digits when it pairs them, so a rule that returned two symbols could upset it. Every rule here fills the same one-element array, so the shape of the result does not change, whichever rule is selected.

One alternative is to expose the two weights as numbers. That covers 3 and 1 as well as 4 and 9, but it cannot express Luhn, where a doubled digit above nine is reduced to the sum of its own digits, and it cannot express modulo 7, which has no weights. It also lets a caller pick weights that detect very little, such as multiples of ten. A named choice, `PDFCode25CheckDigitMethod`, says what the caller means and leaves no meaningless combinations.

Another alternative is a subclass for each rule that overrides `GetCheckSumSymbols`. The rule is independent of the bar patterns, though, and the IATA, matrix and interleaved variants are already subclasses. Crossing patterns with rules through inheritance would multiply classes quickly. A property on the shared base reaches any variant that uses the inherited calculation.

The default needs some care. `Initialize` sets `wideToNarrowRatio` to 3 each time it runs, and the obvious move is to set the rule beside it. The variants override `Initialize`, however, and I should not count on each of them calling the base version. Instead I give the present rule the value 0 in the enumeration, so an untouched field already means 3 and 1. `Initialize` then has nothing to do, and a rule chosen earlier is not lost if it runs again. I say so in the comment there, because the ratio next to it behaves the other way.

The three modulo 10 rules differ only in what one digit contributes to the sum. I keep the loop, the right-to-left order and the conversion at the end as they are, and move the contribution into `GetWeightedValue`, which receives the digit and whether it stands in an odd position from the right. Its default branch computes the digit times 3 or 1, which is exactly the product the loop forms today, so existing output stays the same.

Modulo 7 does not fit that loop. It treats the data as one number, and the check digit is the remainder itself rather than a complement to ten. I therefore return early for it, before the sum is set up. Parsing the data into an integer type would fail once the number is long enough, so `GetModulo7Remainder` reduces from left to right, carrying a remainder below 7 and multiplying it by ten for each new digit. The intermediate value stays tiny for data of any length.

The data "12345" shows the rules apart. Today the sum is 15 + 4 + 9 + 2 + 3 = 33, so the check digit is '7', and it remains '7' if no rule is chosen. With Luhn the doubled 5 becomes 10 and counts as 1, giving 1 + 4 + 6 + 2 + 2 = 15 and the digit '5'. With weights 4 and 9 the sum is 20 + 36 + 12 + 18 + 4 = 90, which is already divisible by ten, so the digit is '0'. Modulo 7 gives '4', since 12345 is 7 times 1763 plus 4.

The shorter "123" from the existing comment is a trap for tests. The present rule gives 14 and therefore '6', while weights 4 and 9 give 12 + 18 + 4 = 34 and also '6'. A test built only on that value would pass even if the selection were ignored. Luhn gives '0' for it and modulo 7 gives '4'. I keep the example but tie it to weights 3 and 1, because otherwise it reads as if it held for every rule.

The setter should refuse an undefined value. An enumeration variable can hold any integer through a cast, and without a check such a value would fall into the default branch and silently print a 3 and 1 digit. Throwing `ArgumentOutOfRangeException` on assignment puts the failure where the mistake is made. The ratio setter accepts anything, and I leave that alone because it is a different question and existing callers may depend on it.

Choosing a rule does not turn the check digit on. `enableCheckSum` still governs that, and `GetCheckSumSymbols` still returns null when it is off. Linking the two would make assigning the default rule change a barcode that has no check digit today. The property comment states this so nobody expects the digit to appear by itself. The summary at the top of the file also needs a correction, since it describes 3 and 1 as the only weighting.

Tests should pin '7', '5', '0' and '4' for "12345" under the four rules, with the first obtained without touching the property. They should also cover a modulo 7 case with well over twenty digits, an undefined value being refused with the previous rule still in place, and null when the check digit is disabled. One case through the interleaved variant is worth adding, to confirm that the chosen rule reaches the digits it draws. If the base class keeps computed symbols between calls, changing the rule late might not take effect, and that still has to be checked.

@@ -3,13 +3,41 @@
  * 3, framed by a five-element start symbol 'þ' and stop symbol 'ÿ'. RenderCharacter walks a
  * symbol's widths starting with a bar, drawing bars through barcodeRenderer and advancing x past
  * spaces, with every width above 1 scaled by WideToNarrowRatio. An optional check digit weights
- * the data digits 3 and 1 alternately, starting from the right.
+ * the data digits 3 and 1 alternately, starting from the right, unless CheckDigitMethod selects
+ * another rule.
  */
 using PDFBarcodeSymbol = BarcodeSymbols.BarcodeSymbolElement;
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
 	using System;
 
+	/// <summary>
+	/// Rules for computing the optional check digit of the 2 of 5 barcodes. Each rule yields
+	/// exactly one digit.
+	/// </summary>
+	public enum PDFCode25CheckDigitMethod
+	{
+		/// <summary>
+		/// Modulo 10, digits weighted 3 and 1 alternately from the right. This is the default.
+		/// </summary>
+		Modulo10Weights3And1 = 0,
+
+		/// <summary>
+		/// Modulo 10 (Luhn), every other digit from the right doubled and reduced to its digit sum.
+		/// </summary>
+		Modulo10Luhn = 1,
+
+		/// <summary>
+		/// Modulo 10, digits weighted 4 and 9 alternately from the right.
+		/// </summary>
+		Modulo10Weights4And9 = 2,
+
+		/// <summary>
+		/// Remainder of the data, read as one number, divided by 7.
+		/// </summary>
+		Modulo7 = 3
+	}
+
 	public class PDFCode25Barcode : PDFUnidimensionalBarcode
 	{
 		/// <summary>
@@ -18,6 +46,11 @@
 		/// </summary>
 		protected double wideToNarrowRatio;
 
+		/// <summary>
+		/// Rule used for the check digit; the zero value is the 3 and 1 weighting.
+		/// </summary>
+		private PDFCode25CheckDigitMethod checkDigitMethod;
+
 		#region constructors
 
 		public PDFCode25Barcode() : base()
@@ -35,6 +68,25 @@
 		#endregion 
 
 		#region properties
+
+		/// <summary>
+		/// Rule used to compute the check digit. It has an effect only while the check digit is
+		/// enabled; setting it does not enable the check digit.
+		/// </summary>
+		public PDFCode25CheckDigitMethod CheckDigitMethod
+		{
+			get
+			{
+				return this.checkDigitMethod;
+			}
+
+			set
+			{
+				if (!Enum.IsDefined(typeof(PDFCode25CheckDigitMethod), value))
+					throw new ArgumentOutOfRangeException("value");
+				this.checkDigitMethod = value;
+			}
+		}
 
 		/// <summary>
 		/// Wide to narrow relation.
@@ -65,7 +117,8 @@
 			this.stopSymbol = char.Parse("ÿ");
 			this.allowedSymbols = "0123456789";
 			// Each run of Initialize overwrites any ratio set earlier through WideToNarrowRatio
-			// with 3.
+			// with 3. The check digit rule is not touched here, so a choice made through
+			// CheckDigitMethod is kept.
 			this.wideToNarrowRatio = 3; 
 
 			this.barcodeSymbols['0'] = new PDFBarcodeSymbol('0', 0, new Byte[] {1, 1, 1, 1, 3, 1, 3, 1, 1});
@@ -88,16 +141,22 @@
 			if (this.enableCheckSum)
 			{
 				char[] ret = new Char[1];
+				if (this.checkDigitMethod == PDFCode25CheckDigitMethod.Modulo7)
+				{
+					ret[0] = (char) (48 + this.GetModulo7Remainder());
+					return ret;
+				}
+
 				int cSum = 0;
 				// checksum is computed from the last to the first char
 				bool cond = true;
-				// Example: "123" read from the right gives 3×3 + 2×1 + 1×3 = 14; 14 % 10 = 4, so
+				// Example with weights 3 and 1: "123" read from the right gives
+				// 3×3 + 2×1 + 1×3 = 14; 14 % 10 = 4, so
 				// the check digit is 10 − 4 = 6, returned as '6'.
 				for (int i = this.data.Length - 1; i >= 0; i--)
 				{
-					int weight = cond ? 3 : 1;
 					int charVal = this.data[i] - 48;
-					cSum = cSum + charVal * weight;
+					cSum = cSum + this.GetWeightedValue(charVal, cond);
 					cond = !cond;
 				}
 
@@ -110,6 +169,38 @@
 				return ret;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns what one data digit adds to the modulo 10 sum under the selected rule. The
+		/// rightmost data digit stands in an odd position.
+		/// </summary>
+		private int GetWeightedValue(int charVal, bool isOddPosition)
+		{
+			switch (this.checkDigitMethod)
+			{
+				case PDFCode25CheckDigitMethod.Modulo10Luhn:
+					// A doubled digit above 9 counts as the sum of its own two digits.
+					int product = isOddPosition ? charVal * 2 : charVal;
+					return product / 10 + product % 10;
+				case PDFCode25CheckDigitMethod.Modulo10Weights4And9:
+					return charVal * (isOddPosition ? 4 : 9);
+				default:
+					return charVal * (isOddPosition ? 3 : 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the remainder of the data, read as one number, divided by 7.
+		/// </summary>
+		private int GetModulo7Remainder()
+		{
+			int remainder = 0;
+			// Reducing after every digit keeps the value small for data of any length.
+			for (int i = 0; i < this.data.Length; i++)
+				remainder = (remainder * 10 + (this.data[i] - 48)) % 7;
+
+			return remainder;
 		}
 
 		internal override double RenderBarcodeSymbol(char symbol)
